The XML writer lets the caller pick an encoding, but the document it produces never says which one was used, because the XML declaration is always left out. Anything that is not UTF-8 or UTF-16 is then ambiguous: a standard parser assumes UTF-8 and fails on the first accented character, or misreads it. Callers should be able to ask for a declaration that names the chosen encoding, both when writing to a file path and when writing to a stream. Callers that do not ask must get exactly the output they get today.

The writer takes an `Encoding` in both constructors and hands it to `XmlWriterSettings`, so the bytes really do come out in whatever the caller chose. The same settings object fixes `OmitXmlDeclaration` to true, so the one part of an XML document meant to announce that choice is never written. The encoding is a free parameter, but the output carries no trace of it beyond a possible byte order mark.

For UTF-8 this is harmless, because it is what a parser assumes in the absence of other information, and UTF-16 is normally recognised by its byte order mark. For a single-byte encoding it is a real gap. Take ISO-8859-1 and a document that is just an element `a` with the text é. Today the output is `<a>é</a>`, with é stored as the single byte E9. A parser given only those bytes assumes UTF-8, where E9 followed by the byte for `<` is not a valid sequence, so it rejects the document unless someone tells it the encoding separately.

With the declaration requested, the same document starts with `<?xml version="1.0" encoding="iso-8859-1" standalone="yes"?>` and the element follows on the next line. The framework fills in the encoding name from the settings, so I do not have to format it and it cannot drift from the encoding actually used. If the declaration is not requested, the result is still only `<a>é</a>`, byte for byte.

The `standalone="yes"` part deserves a thought. `Show` already calls `WriteStartDocument(true)`, and that argument is the standalone flag. While the declaration is omitted the flag has no visible effect; once the declaration is on, it appears. I am content with that, since standalone only concerns external markup declarations and the writer offers no way to supply a DTD. But a boolean that suddenly shows up in the output is easy to misread, so a short comment beside the call is worth having.

I could simply switch the declaration on for everyone, or switch it on automatically for encodings other than UTF-8 and UTF-16. Both change what existing callers receive. `PageWriter` builds this class with a path in one place and a stream in another, each time with its own `GetEncoding()` result, and whatever reads those results may compare text or embed it somewhere. An explicit choice that is off by default avoids that risk. Whether `PageWriter` should start asking for it is a separate decision, and it depends on which encodings it really returns.

The choice belongs with the encoding, so it goes into the constructors and is kept in a readonly field like the other inputs. A parameter on `Show` would be awkward because the class implements `IStatusView2`, and `Show` is probably part of that contract. A settable property would work, but it could be changed after `Show` had already built its settings and would then silently do nothing. I keep the two-argument constructors as they are for callers and let them pass false to the new three-argument ones, so there is one body per target.

The stream case has one trap. An XML declaration is only legal at the very start of a document, so a caller that writes into a stream already holding the beginning of some markup must not ask for it. I considered checking the stream position, but not every stream can report one, and a non-zero position can be legitimate when a complete document is stored inside a larger container. The writer cannot tell these cases apart, so I state the rule next to the stream constructor and leave the decision to the caller. The header comment also has to change, because it says flatly that there is no declaration.

A test should cover both targets. With ISO-8859-1 and the declaration requested, the output should begin with the declaration naming `iso-8859-1`, and loading it through `XmlReader` from raw bytes should give é back. With the two-argument constructors, the output should begin directly with the root element, which pins the default. A UTF-8 run with the declaration on is worth adding too, expecting `encoding="utf-8"`; that comparison should allow for a byte order mark, since whether one is written depends on the `Encoding` instance passed in.

@@ -1,6 +1,7 @@
 /*
- * Writes nested XML elements to a file path or to a caller's stream, indented and without an XML
- * declaration. Show must run first to create the writer, and Hide runs last to end the document,
+ * Writes nested XML elements to a file path or to a caller's stream, indented. The XML declaration
+ * is left out unless a constructor asks for it. Readers need it when the encoding is not UTF-8 or
+ * UTF-16. Show must run first to create the writer, and Hide runs last to end the document,
  * flush and close. The stream stays open afterwards because CloseOutput is false. SetStatus writes
  * a complete element, while SetProgress and SetCount leave theirs open for a later Reset or Close
  * to end.
@@ -18,19 +19,37 @@
     private readonly string filePath;
     private readonly Encoding encoding;
     private readonly Stream stream;
+    private readonly bool writeDeclaration;
     #endregion
 
     public XmlDocumentWriter(string packageFilePath, Encoding encoding)
+        : this(packageFilePath, encoding, false)
+    {
+    }
+
+    // writeDeclaration puts <?xml version="1.0" encoding="..." standalone="yes"?> ahead of the
+    // root element, naming the given encoding. Without a declaration or a byte order mark a
+    // reader assumes UTF-8, so text in ISO-8859-1, for example, may be rejected or misread.
+    public XmlDocumentWriter(string packageFilePath, Encoding encoding, bool writeDeclaration)
     {
         filePath = packageFilePath;
+        this.writeDeclaration = writeDeclaration;
         this.encoding = encoding;
 
         stream = null;
     }
 
     public XmlDocumentWriter(Stream stream, Encoding encoding)
+        : this(stream, encoding, false)
+    {
+    }
+
+    // A declaration is only valid at the very start of a document. Leave writeDeclaration off
+    // when the stream already holds markup that this output continues.
+    public XmlDocumentWriter(Stream stream, Encoding encoding, bool writeDeclaration)
     {
         filePath = null;
+        this.writeDeclaration = writeDeclaration;
 
         this.stream = stream;
         this.encoding = encoding;
@@ -41,7 +60,7 @@
         XmlWriterSettings settings = new XmlWriterSettings()
         {
             Indent = true,
-            OmitXmlDeclaration = true,
+            OmitXmlDeclaration = !writeDeclaration,
             Encoding = encoding,
             CloseOutput = false
         };
@@ -52,6 +71,8 @@
             : XmlWriter
                 .Create(filePath, settings);
 
+        // The argument is the standalone flag. It shows up as standalone="yes" in the declaration
+        // and has no effect on the output when the declaration is left out.
         writer.WriteStartDocument(true);
     }
 
